When a player removes foreign members from their own parade and pays for it, the removal money is charged only after the assign screen has already been told to go back. The charge is the last thing to happen and hangs on work the screen is already leaving behind, so it can be late, or lost if leaving cuts that work short. A successful assignment should charge the confirmed amount before anything else follows from it, and certainly before the screen is left. An assignment that does not succeed must still charge nothing, and removals without a price must stay free.

The assign flow asks its confirmations first, and the last of them resolves to an amount of money, with zero meaning nothing to pay. `Assign` then calls `ExecuteAssign` and hangs a second `Done` on the promise it returns, and the charge lives in that second callback. `ExecuteAssign` has a `Done` of its own, registered earlier, which raises manneri for the added members, refreshes the members through `ParadeManager` and calls `view.navigation.Back()`. So on success the whole inner callback runs, including leaving the screen, before the outer one reaches `ConsumeMoney`.

The cause is the split between two callbacks. Each reads sensibly alone, and the comment in `Assign` is right that a failed assignment charges nothing. What it does not say is that a successful one charges only after everything else. The returned promise is probably tied to the view's lifetime, as screen requests usually are. If going back tears the view down at once and disposes that promise, the outer callback may never run, and the local balance stays too high. Whether that happens depends on how the navigation and the promise library treat disposal, which still has to be checked, but the charge should not depend on the answer. An exception in the manneri or refresh step also leaves the charge at risk.

Take a confirmed amount of 300 and a balance of 1000. Under the present lines the server accepts, manneri is raised, the members are refreshed and the screen goes back, all while the player still has 1000; only then does the charge bring it to 700. If the outer callback is dropped, it stays at 1000. Under the new lines the accepted assignment charges 300 first, so the balance is already 700 when the members are refreshed and when the screen is left. With an amount of 0 both versions skip `ConsumeMoney`, because the test is still `money > 0`.

I pass the amount into `ExecuteAssign` and charge at the top of its existing success callback. The obvious alternative is to charge in `Assign` before calling `ExecuteAssign`, but that would take money for a request that may end in a conflict and would need a refund. Another is to move `Back()` out into the outer callback after the charge. That fixes the order for navigation but keeps two callbacks whose order matters, and the charge would still trail the manneri and refresh steps. One callback with one visible sequence is easier to keep right.

With the charge inside, `Assign` has no further use for the returned promise, so `ExecuteAssign` becomes `void`. I prefer that to leaving the promise available, because returning it invites someone to attach more work that runs after the screen has been left. The method is private, so its signature can change without touching other classes. The parade member view builds this controller for both the mandatory and the optional slots, and both constructor calls keep working as they are.

The failure path keeps its meaning. The `Conflict(OnConflict)` handler stays on the same chain, and the charge sits only in the success callback, so a conflict takes no money. One trade-off is that if `ConsumeMoney` itself throws, the later steps no longer run, whereas today the screen would already have gone back. I accept that, since charging is the step that must not be skipped. Any visual effect of the charge now starts just before the screen goes back instead of just after.

Two comments need to follow the code. The one beside the zero result says that `Assign` consumes the money, which becomes the job of `ExecuteAssign`. The one in `Assign` about the charge sitting in the `Done` of `ExecuteAssign` describes the old nesting. The header's sentence on what happens after success should also state the order, because the order is the point.

A test should record the order of effects on a successful assignment with a positive amount: the charge, then the member refresh, then the navigation, with the charge happening exactly once. It should also cover an amount of zero, where no charge occurs but the screen still goes back, and a conflict, where neither happens from this callback. A navigation stub that disposes the view's pending work as soon as it goes back would pin the case that matters most.

@@ -3,8 +3,9 @@
  * cap from either the mandatory or the optional slot count and hands the parade's state to the
  * base controller. Assigning runs as a chain: confirm removing the player's own OB members, then
  * confirm and price removing foreign members, then send the assignment. Only after the assignment
- * succeeds does it charge the removal money and raise manneri for added members. Assigning an OB
- * costs crystals through a confirm window and shows a cut-in before the screen is left.
+ * succeeds does it charge the removal money, and it does so before raising manneri for added
+ * members and before leaving the screen. Assigning an OB costs crystals through a confirm window
+ * and shows a cut-in before the screen is left.
  */
 using System;
 using System.Collections.Generic;
@@ -137,8 +138,8 @@
 		}
 		else
 		{
-			// Zero means there is no money step; Assign consumes money only when the amount is
-			// positive.
+			// Zero means there is no money step; ExecuteAssign consumes money only when the amount
+			// is positive.
 			return new ResolvedPromise<int>(0);
 		}
 	}
@@ -162,28 +163,29 @@
 			.Then(_ => ConfirmRemoveForeign(removeMembers))
 			.Done(money =>
 			{
-				// Money is consumed inside ExecuteAssign's Done, so an assignment that does not
-				// succeed charges nothing.
-				ExecuteAssign(addMembers, removeMembers).Done(members =>
-				{
-					if (money > 0)
-					{
-						ConsumeMoney(money);
-					}
-				});
-            });
-	}
-
-	/// <summary>
-	/// アサイン実行
-	/// </summary>
-	private Promise<List<ParadeMemberModel>> ExecuteAssign(List<ParadeMemberModel> addMembers, List<ParadeMemberModel> removeMembers)
+				// The confirmed amount is handed over, not charged here, so an assignment that does
+				// not succeed charges nothing.
+				ExecuteAssign(addMembers, removeMembers, money);
+			});
+	}
+
+	/// <summary>
+	/// アサイン実行、成功したら解除費用を消費してから画面を戻る
+	/// </summary>
+	private void ExecuteAssign(List<ParadeMemberModel> addMembers, List<ParadeMemberModel> removeMembers, int money)
 	{
 		// パレード・アサイン
-		return parade.AssignMembers(addMembers, removeMembers, isMandatory)
+		parade.AssignMembers(addMembers, removeMembers, isMandatory)
 			.WithLock(UIManager.LockType.Transparent)
 			.Done(_ =>
 			{
+				// The assignment has been accepted, so the removal money is charged before anything
+				// else. It must not wait for a later callback, because the screen is left below.
+				if (money > 0)
+				{
+					ConsumeMoney(money);
+				}
+
 				// 疲れ効果の更新
 				foreach (var member in addMembers)
 				{
@@ -193,7 +195,7 @@
 				}
 
 				ParadeManager.Instance.UpdateMembers();
-				// Members are refreshed before navigating back.
+				// Leaving comes last: the money is charged and the members are refreshed by now.
 				view.navigation.Back();
 			})
 			.Conflict(OnConflict)
